The play tests check saved progress only one step deep. A won Level 1 opens Level 2 after a restart, and a lost Level 1 leaves two levels locked. Several cases that matter to players are not covered. Replaying a won level and losing it could take the unlock back. Winning Level 2 could fail to open Level 3. Level 3 might open too early. Advanced's best time and ticked objectives might not outlive a restart. I want tests for each of these, across the flavors where the menus allow, so regressions in saved progress show up.

The file drives Forest's levels through Play's text commands: start, click, hold, trigger, wait. It checks what comes back in the view. Progress that is saved is one of the jobs named in its header, yet only two places test it. The first theory wins Level 1, calls p.start again and expects one lock word at the levels screen, then plays Level 2. The kill zone theory loses Level 1, restarts and expects two lock words. Those two numbers, with aLockedLevelCantBePlayed, are the whole coverage of the lock rules. The Advanced time test checks that Level 1's panel shows both objectives ticked, but only inside one session, never after a restart.

Several real rules sit behind those numbers and nothing checks them. First, a loss on a level already won must not lock the next level again. A save that writes "not passed" on any loss would pass both existing tests, because each test only ever plays one outcome. Second, winning Level 2 must open Level 3, which is the only way the count can drop to zero. Third, winning Level 1 must open Level 2 and nothing beyond it. The count of one after the first win hints at this, but nothing tries to play Level 3 and see it refused. Fourth, Advanced's best time and objective ticks must survive a new start, not just a return to the level select.

The existing lock counts tell me the shape of the data. At the start two lock words show, and after Level 1's win one remains. So each locked level contributes one lock word, and Forest has two levels behind Level 1. That means Levels 2 and 3. The "Forest 2" scene name asserted in the next and restart theory suggests the third level's scene is probably "Forest 3". I assert that name the same way, so a wrong guess fails loudly rather than silently.

Every new test repeats two steps: call p.start with the flavor and walk to the levels screen, and drive off then cross the finish. I give each step a small helper. reopen starts the flavor again and returns toLevels's view, ready for locked. win holds goButton for 1 s and then calls finish, the same sequence the first theory uses. I drive before the finish instead of triggering Finish on a standing car. The Advanced timer counts from the first go, and a win with no go at all is a case the file never exercises in Advanced. I don't want the new tests to rest on it.

The two existing restart checks move onto reopen with the same expected counts, 1 and 2. The first theory's comment needs to keep saying what happens; "After the restart" becomes "After a restart" only because the call no longer sits on its own line. Nothing is loosened: reopen does exactly p.start(flavor) followed by toLevels(p, flavor), which is what those lines did inline. The header comment gains a clause naming win and reopen next to finish, settle and the parsers, since it lists the helpers.

For a loss after a win I use a theory over all three flavors. The test wins Level 1, reopens, plays Level 1 again through playLevel, and triggers the kill zone, expecting the level finished screen. Then it reopens and expects one lock word, not two. It then plays Level 2 to show that the unlock is usable, not just counted. Under a save that overwrote progress on loss, this case would give 2 at the count and fail. Under the present behaviour it should give 1, the same number the first theory sees.

For winning in turn, I use a theory over three flavors too. The test wins Level 1, reopens, plays Level 2 and checks the active scene is "Forest 2". It wins again and checks the result has no restartOnLose, as the first theory does for Level 1. Then it reopens and expects zero lock words and a play screen for Level 3. Concretely, the sequence of counts read at the levels screen is 2 before anything, 1 after Level 1, 0 after Level 2. Today only the first two are ever read.

I avoid the "next" button for these walks even though it would be shorter. The next and restart theory shows next behaving differently by flavor: FKRs goes straight to play, Advanced lands on the level select and needs playButton. It does not cover Pony at all. Going back through reopen and playLevel uses the menu path the file already proves for all three flavors. The restart is also the point of the test, because it is what proves the progress was saved rather than held in memory.

The rule that only the next level opens gets a fact in the rules section, next to aLockedLevelCantBePlayed, and it mirrors that test. It only runs in Advanced because only there is a refused click observable. The level select stays up and clicks lists no playButton. In the other flavors the file never shows what clicking a locked level does. The test wins Level 1, reopens, asks playLevel for Level 3, and expects the level select, no playButton and no Level object in the scene. Before the win, aLockedLevelCantBePlayed shows the same for Level 2. After the win, Level 2 would give a play screen and Level 3 must still give the level select.

For Advanced's lasting records, the test wins Level 1 with "hold goButton 3" and "trigger star". That is the same sequence minus the initial wait that gives all four ★ marks in the time test, and the test asserts ★ | ★ | ★ | ★ so a changed scoring rule shows up there first. It reads the best time out of the win with the pattern BEST \d:\d\d\.\d and asserts the match is not empty. I don't hardcode a value because the exact time depends on the finish delay. After reopen, clicking Level 1 must show "Collect 1 star | ✓ | Perfect Run | ✓". Then playing, driving for 1 s and hitting the kill zone must show the same BEST text and no "New record!". If the save kept the ticks but dropped the time, the loss would show a different BEST, or none, and the Contains check on the captured text fails with the captured text and the loss view in the message.

There are some edge cases. The Advanced playLevel clicks playButton after the level click. In the locked Level 3 case that second click finds nothing, exactly as the comment in aLockedLevelCantBePlayed describes, so reusing playLevel there is safe. In the records test I click Level 1 by hand before playButton, because the panel text shows after the level click. playLevel would return only the view after playButton, by which point the panel is gone.

The Play instance is disposed by using in every new test, as in the others. Each test starts from p.start, and in each the first p.start(flavor) comes before any reopen. So every test opens with the same fresh state that the kill zone theory relies on when it finds two locks after a loss.

What the tests pin down, then, is a set of facts. A loss never lowers progress. Each win opens exactly one more level, up to Level 3 and no further before its time. Advanced's best time and objective ticks belong to the saved progress rather than the session. The checks on the existing two tests stay the same numbers through the new helper.

@@ -2,7 +2,8 @@
  * Plays the levels of Forest in each flavor through Play's commands, checking the play screen, the
  * level finished screen and the progress that is saved. toLevels and playLevel walk each flavor's
  * own menu path, where Advanced needs an extra playButton click; finish and settle wait for the
- * finished screen's buttons, and clicks, locked and car parse the view text. Some tests also look
+ * finished screen's buttons, win drives off before the finish, reopen starts a flavor again at its
+ * levels to read the saved locks, and clicks, locked and car parse the view text. Some tests also look
  * into the scene through SceneManager, FindObjectsOfType and PlayScreen's instance, and one puts a
  * static setting back by reflection so the other tests don't see it.
  */
@@ -38,6 +39,18 @@
     /// </summary>
     static string toLevels(Play p, string flavor) =>
       p.run(flavor == "Pony" ? new[] { "click start", "click play", "click Forest" } : new[] { "click start", "click Forest", "click car.Forest Jeep" });
+
+    /// Starts the flavor again and goes back to Forest's levels, where the saved locks show.
+    static string reopen(Play p, string flavor) {
+      p.start(flavor);
+      return toLevels(p, flavor);
+    }
+
+    /// Drives off for 1 s from the play screen, then crosses the finish and settles.
+    static string win(Play p) {
+      p.run("hold goButton 1");
+      return finish(p);
+    }
 
     /// Crosses the finish and waits out the delay and the screen's animations.
     static string finish(Play p) {
@@ -98,10 +111,9 @@
       Assert.Matches(@"texts: .*\d+s|\d:\d\d\.\d", won);
       Assert.DoesNotContain("restartOnLose", clicks(won));
 
-      p.start(flavor);
-      // After the restart Level 2 is open: one lock word remains, where the loss test below finds
+      // After a restart Level 2 is open: one lock word remains, where the loss test below finds
       // two.
-      Assert.Equal(1, locked(toLevels(p, flavor)));
+      Assert.Equal(1, locked(reopen(p, flavor)));
       Assert.Contains("screen: play", playLevel(p, flavor, 2));
     }
 
@@ -119,8 +131,46 @@
       // that order: a loss offers no next.
       Assert.Equal(new[] { "restartOnLose", "homeOnLose" }, clicks(lost).Where(c => c.Contains("On") || c == "next"));
       if (flavor == "Advanced") Assert.Contains("Level 1 Failed", lost);
-      p.start(flavor);
-      Assert.Equal(2, locked(toLevels(p, flavor)));
+      Assert.Equal(2, locked(reopen(p, flavor)));
+    }
+
+    [Theory]
+    [InlineData("FKRs")]
+    [InlineData("Pony")]
+    [InlineData("Advanced")]
+    public void aLossAfterAWinKeepsTheNextLevelOpen(string flavor) {
+      using var p = new Play();
+      p.start(flavor);
+      toLevel(p, flavor, 1);
+      Assert.DoesNotContain("restartOnLose", clicks(win(p)));
+      reopen(p, flavor);
+      Assert.Contains("screen: play", playLevel(p, flavor, 1));
+      Assert.Contains("screen: levelFinished", p.run("trigger kill zone"));
+      // The loss replays a level already won: Level 2 stays open, with one lock word as after the
+      // win, not the two a first loss leaves.
+      Assert.Equal(1, locked(reopen(p, flavor)));
+      Assert.Contains("screen: play", playLevel(p, flavor, 2));
+    }
+
+    [Theory]
+    [InlineData("FKRs")]
+    [InlineData("Pony")]
+    [InlineData("Advanced")]
+    public void winningEachLevelInTurnOpensTheLastOne(string flavor) {
+      using var p = new Play();
+      p.start(flavor);
+      toLevel(p, flavor, 1);
+      win(p);
+      Assert.Equal(1, locked(reopen(p, flavor)));
+      Assert.Contains("screen: play", playLevel(p, flavor, 2));
+      Assert.Equal("Forest 2", SceneManager.GetActiveScene().name);
+      var won = win(p);
+      Assert.Contains("screen: levelFinished", won);
+      Assert.DoesNotContain("restartOnLose", clicks(won));
+      // With Level 2 won too, no lock word remains and Level 3 plays.
+      Assert.Equal(0, locked(reopen(p, flavor)));
+      Assert.Contains("screen: play", playLevel(p, flavor, 3));
+      Assert.Equal("Forest 3", SceneManager.GetActiveScene().name);
     }
 
     [Theory]
@@ -247,6 +297,21 @@
       Assert.DoesNotContain("playButton", clicks(p.screen));
       // Level 2 is still locked, so its click leaves the level select showing no playButton,
       // toLevel's playButton click does nothing and no Level is loaded.
+      Assert.Null(Object.FindObjectOfType<Level>());
+    }
+
+    [Fact]
+    public void winningALevelOpensOnlyTheNextOne() {
+      using var p = new Play();
+      p.start("Advanced");
+      toLevel(p, "Advanced", 1);
+      win(p);
+      reopen(p, "Advanced");
+      // Level 1's win opens Level 2 but not Level 3: its click leaves the level select without
+      // playButton, and no Level is loaded.
+      playLevel(p, "Advanced", 3);
+      Assert.Contains("screen: levelSelect", p.screen);
+      Assert.DoesNotContain("playButton", clicks(p.screen));
       Assert.Null(Object.FindObjectOfType<Level>());
     }
 
@@ -294,5 +359,25 @@
       // earlier wins.
       Assert.Contains("Collect 1 star | ✓ | Perfect Run | ✓", p.run("click homeOnLose", "click Level 1"));
     }
+
+    [Fact]
+    public void advancedBestTimeAndObjectivesLastAfterARestart() {
+      using var p = new Play();
+      p.start("Advanced");
+      toLevel(p, "Advanced", 1);
+      p.run("hold goButton 3", "trigger star");
+      var won = finish(p);
+      Assert.Contains("★ | ★ | ★ | ★", won);
+      var best = Regex.Match(won, @"BEST \d:\d\d\.\d").Value;
+      Assert.NotEmpty(best);
+      reopen(p, "Advanced");
+      // After the restart Level 1's panel still shows both objectives ticked.
+      Assert.Contains("Collect 1 star | ✓ | Perfect Run | ✓", p.run("click Level 1"));
+      p.run("click playButton", "hold goButton 1");
+      var lost = p.run("trigger kill zone");
+      // The loss shows the saved best time unchanged, and no new record.
+      Assert.Contains(best, lost);
+      Assert.DoesNotContain("New record!", lost);
+    }
   }
 }
